When a sticker lands on this slot, the only public signal is the static stickerjoinInt, which becomes 1 whatever the sticker was. Other scripts can see that something joined but not which of the six stickers it was. The slot also has no memory of what it shows, so the same sticker entering the trigger again replays the happy animation and saves its key again. Other scripts should be able to read the number (1 to 6) of the sticker that joined last. Designers should also get an inspector option that makes a slot ignore a repeat of the sticker it already shows. By default, behaviour stays as it is today.

Today OnTriggerEnter2D has six near-identical blocks, one per tag from stkr1 to stkr6. Each block swaps in the matching sprite, enables the renderer, plays hapyChartr's animation, sets the static stickerjoinInt to 1, and writes key stkN with 10 plus N before calling PlayerPrefs.Save. The static flag is the same value for every sticker. Anything reading it learns only that a join happened. To learn which sticker it was, a reader would have to scan the stk1 to stk6 keys and guess, because stickerjoining3 and stickerjoining4 write those same keys.

The instance keeps no record of its own either. The sprite is swapped, but nothing stores a number for it. So the class cannot tell that an incoming sticker is the one it already shows. Trigger enters happen easily when a sticker is dragged out and back in. Each such entry replays the animation and rewrites the key.

I will add two pieces of state. The first is a public static int stickerjoinNum, declared next to stickerjoinInt and in the same style. Each block sets it to its own sticker number, so other scripts can read which sticker joined last. It is static like stickerjoinInt, so it is shared by every instance of this class and reflects the most recent join on any of them. That matches how stickerjoinInt already behaves. The second is a private int shownSticker on the instance. It stays 0 until something joins and then holds the number that slot displays. I keep it private because only the repeat check needs it. The static field already serves outside readers.

The repeat check sits behind a new public bool, ignoreSameSticker. Unity serialises it to the inspector, and its default is false. I prefer an opt-in flag over making repeats silent for everyone. With the flag off, the only difference from today is that the two new fields get assigned. Scenes that rely on the animation replaying, or on the key being rewritten, keep working unchanged.

To run the check before any block runs, I need the incoming sticker number in one place. A small helper, StickerNumber, maps the tag strings "stkr1" to "stkr6" onto 1 to 6 and anything else onto 0. It compares with ==, the same way the existing blocks do. At the top of OnTriggerEnter2D I compute that number once. If the flag is on, the number is not 0, and it equals shownSticker, the method returns early. The six blocks keep their own tag tests. The tag-to-sprite pairing and the save values stay exactly where they are, and the new lines only append the two assignments. I considered folding the six blocks into one path driven by the helper. That would rewrite every block and risk the per-block log texts and save order, and the feature does not need it.

In each block the assignments go just before the PlayerPrefs.SetInt call. In the first block they go above the comment about stickerjoining3 and stickerjoining4, so that comment stays attached to the SetInt it explains. The order within a block does not matter to the result: the fields are plain ints, and SetInt followed by Save still runs last as before. I will also extend the method's summary so it mentions that stickerjoinNum is set and that a repeat can be ignored. The existing sentences there stay true.

Some edge cases. An untagged collider or an unrelated tag gives 0 from the helper. The guard skips 0 on purpose, so the check never blocks anything, and since no block matches, nothing happens, exactly as today. A fresh slot has shownSticker 0, which can never equal a real sticker number, so the first join always goes through. When a different sticker arrives, the numbers differ, the block runs, and shownSticker moves to the new number. After that, the earlier sticker counts as a new arrival again.

Take a concrete case. stkr3 enters a slot twice, and a stickerjoining3 slot receives stkr3 between the two entries. Under the present lines both entries play the animation and save 13 under stk3, so after the second entry stk3 is 13 again, overwriting the 23 the other class wrote. With the new lines and the flag off, the outcome is identical, and stickerjoinNum ends as 3 after the second entry. With the flag on, the second entry returns at the guard. The animation does not replay, stk3 keeps 23, and stickerjoinNum keeps whatever the last real join set. That is the intended meaning of ignoring a repeat, and the task's wording covers it.

A second case: stkr5 enters a new slot. Today stickerjoinInt becomes 1 and stk5 gets 15. With the new lines the same happens, and stickerjoinNum becomes 5 and shownSticker becomes 5. A later stkr2 sets them to 2, and with the flag on it is not ignored, because 2 differs from 5.

Nothing else in this file needs to change, and no saved key or value is altered. Probably no other script reads anything but stickerjoinInt today. A test should pin down four things: stickerjoinNum equals N after sticker N enters; with the flag off, a repeat still replays and saves; with the flag on, a repeat leaves the sprite, the animation and the stkN value untouched; and an unknown tag changes none of the fields.

@@ -13,8 +13,15 @@
 	public Sprite changeSpriteStkr5;
 	public Sprite changeSpriteStkr6;
 	public GameObject hapyChartr;
+	// when true, a sticker entering again while this slot already shows it is ignored
+	public bool ignoreSameSticker;
 	
 	public static int stickerjoinInt;
+	// number (1 to 6) of the sticker that joined last, 0 before any join
+	public static int stickerjoinNum;
+	
+	// sticker this slot shows now, 0 while empty
+	int shownSticker;
 	
 	void Start () {
 	}
@@ -24,11 +31,36 @@
 	}
 	
 	
+	int StickerNumber(string tag){
+		if(tag=="stkr1")
+			return 1;
+		if(tag=="stkr2")
+			return 2;
+		if(tag=="stkr3")
+			return 3;
+		if(tag=="stkr4")
+			return 4;
+		if(tag=="stkr5")
+			return 5;
+		if(tag=="stkr6")
+			return 6;
+		return 0;
+	}
+	
+	
 	/// <summary>
 	/// Sticker N writes key stkN with value 10 plus N; for example stkr3 saves 13 under stk3. The
 	/// tens digit marks this class and the units digit marks the sticker.
+	/// Sticker N also sets stickerjoinNum to N. With ignoreSameSticker on, the sticker this slot
+	/// already shows is ignored when it enters again.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
+		
+		int incoming=StickerNumber(other.gameObject.tag);
+		if(ignoreSameSticker && incoming!=0 && incoming==shownSticker)
+		{
+			return;
+		}
 		
 		if(other.gameObject.tag=="stkr1")
 		{
@@ -39,6 +71,9 @@
 			stickerjoinInt=1;
 			
 			
+			
+			stickerjoinNum=1;
+			shownSticker=1;
 			
 			// stickerjoining3 and stickerjoining4 write the same stk1 to stk6 keys with 20s and
 			// 30s, so whichever receives a given sticker last wins. Save flushes at once.
@@ -58,6 +93,8 @@
 			
 			
 			
+			stickerjoinNum=2;
+			shownSticker=2;
 			PlayerPrefs.SetInt("stk2",12);
 			PlayerPrefs.Save();
 			
@@ -73,6 +110,8 @@
 			stickerjoinInt=1;
 			
 			
+			stickerjoinNum=3;
+			shownSticker=3;
 			PlayerPrefs.SetInt("stk3",13);
 			PlayerPrefs.Save();
 		}
@@ -90,6 +129,8 @@
 			
 			
 			
+			stickerjoinNum=4;
+			shownSticker=4;
 			PlayerPrefs.SetInt("stk4",14);
 			PlayerPrefs.Save();
 		}
@@ -105,6 +146,8 @@
 			stickerjoinInt=1;
 			
 			
+			stickerjoinNum=5;
+			shownSticker=5;
 			PlayerPrefs.SetInt("stk5",15);
 			PlayerPrefs.Save();
 		}
@@ -119,6 +162,8 @@
 			stickerjoinInt=1;
 			
 			
+			stickerjoinNum=6;
+			shownSticker=6;
 			PlayerPrefs.SetInt("stk6",16);
 			PlayerPrefs.Save();
 		}
